The game's controls are hard-wired twice in the keyboard helper: once for the IBM keyboard mode as SDL key codes, and once for the plain mode as character codes, where each command is listed under both its plain and shifted character. Nothing lets the program or a player move a command to another key. Any change to the layout has to be made in both tables by hand, and the two can drift apart. I want one set of key bindings that both modes use. It should be changeable at run time and resettable to the current layout. With the defaults, behaviour must stay exactly as it is today.

Today the helper turns keys into commands in two places that never share anything. In pollkeyboard, used when Options.UseIbmKeyboard() is on, a switch over curEvent.key.keysym.sym maps SDLK_z, SDLK_x, SDLK_COMMA, SDLK_SLASH, SDLK_PERIOD, SDLK_SPACE, SDLK_b, SDLK_h, SDLK_s and SDLK_p to their commands. SDLK_ESCAPE and SDLK_SCROLLOCK both map to KEY_BREAK and also set breakf. Anything else gives 0. In inkeys, when that option is off, a second switch over the value of inkey() lists numeric codes in pairs. The pairs are 44 and 60 for PLANEUP, 46 and 62 for BOMB, 47 and 63 for PLANEDOWN, and the capital and small form of each letter for the other commands. 27 and 32 stand alone.

So the layout lives in two shapes, and nothing outside the class can influence either. A player who wants a different key for firing, or a front end that wants to offer a controls screen, has no hook at all. A maintainer who moves one command has to remember both switches, and must also remember the shifted partner in the second one. That is the gap I want to close. It is squarely this file's job, because turning physical keys into command bits is the only thing it does.

The approach is a single table from SDL key code to command bit, kept in a static Dictionary<int, int>. It is filled by a DefaultKeyBindings method with exactly the entries the pollkeyboard switch has today, Scroll Lock included. Both paths consult it through one small lookup, commandForKey, which returns 0 for an unbound code, just as the old default branches did. For changing the layout, I expose BindKey(int sym, KeyDefinition command), which replaces whatever the key was bound to, and ResetKeyBindings, which rebuilds the defaults. Callers have to call these by name, so they are the public surface. Nothing existing is renamed. inkey, inkeys, flushkeybuf, Init and breakf keep their signatures, so Program, Playerplane and the tests compile as they do now.

I keep the dictionary keyed by SDL code rather than by character because the IBM path works on keysym.sym, and inkey also hands back keysym.sym, restricted to 1 to 255. The same numbers flow through both modes. SDLK_ESCAPE is 27 and SDLK_SPACE is 32, which is why the second switch's plain codes line up with the first switch's constants. The Tao constants and keysym.sym are both ints, so the dictionary can hold them directly.

The shifted codes in the plain path need thought. The old switch also accepts 60, 62 and 63 and capital letters. I do not want every binding to carry a shifted twin, because that is the duplication I am removing. Instead a small unshiftedKey helper maps 'A' to 'Z' onto the small letters and '<', '>' and '?' onto comma, period and slash. It returns every other code unchanged. inkeys first looks the code up as it stands. Only if that gives 0 does it look up the unshifted code. A direct binding of a shifted character therefore still wins over the fallback.

I check that the defaults reproduce the old plain-mode table exactly. Every code the old switch named resolves to the same command. 27 and 32 are bound directly. 44, 46 and 47 are bound, and 60, 62 and 63 fall back to them. Each bound small letter resolves, and its capital falls back to it. Every code the old switch did not name still gives 0. A capital letter whose small form is unbound finds nothing either way. Scroll Lock is SDL code 302, above the 255 ceiling in inkey, so its binding never fires in plain mode, as before.

Take a queued 'Z' in plain mode, code 90. The old switch hits case 90 and returns KEY_ROTLEFT. In the new flow, commandForKey(90) is 0 because only 122 is bound. unshiftedKey(90) is 122, and that lookup yields KEY_ROTLEFT, so the result is the same. Now take '?', code 63. The old switch gives KEY_PLANEDOWN. The new lookup of 63 finds nothing, unshiftedKey gives 47, and 47 is bound to KEY_PLANEDOWN.

In IBM mode, the big switch becomes one lookup. breakf needs care, because the old code sets it only in the Escape and Scroll Lock cases, and on key-up as well as key-down, since the switch runs for both event types. I raise breakf whenever the looked-up command has the KEY_BREAK bit, before the key-up test, which keeps both event types. With the defaults that is the same two keys. After a rebinding it follows the command rather than the physical key, which is what a player moving "break" to another key would expect.

An Escape key-down in IBM mode, sym 27, gives key equal to KEY_BREAK under both versions, sets breakf, and ORs the bit into keyspressed and keysnext. An unmapped key such as SDLK_q still gives 0. It leaves the masks alone, and its event is still removed, so the comment about unmapped keys stays true.

Rebinding while a key is held is the awkward edge. pollkeyboard sets a bit on key-down and clears a bit on key-up, and both bits come from the lookup at that moment. If BindKey moves a held key to another command in between, the key-up clears the new bit and the old bit stays in keyspressed indefinitely. inkeys would then report that command on every call. To avoid that, BindKey and ResetKeyBindings clear keysprev, keysnext and keyspressed. The cost is that a key held across a rebinding goes silent until it is pressed again, which is harmless for a controls change. The joystick masks are untouched, since they do not depend on the table.

A zero code also needs a guard. inkey returns 0 when nothing is waiting. If someone ever bound code 0, the plain path would report that command on every idle call. So inkeys short-circuits code 0 to k equal to 0 before any lookup. That is also exactly what the old default branch produced for 0.

I also consider simply extending the existing switches with a few more keys, or adding a second table for the plain path. Either would keep the two representations, and a rebinding made in one mode would silently not apply in the other. One table, plus a rule for shifted characters, is less code and has one source of truth. The layout is not persisted anywhere, so no stored format changes. Whoever wants to save bindings can do so in terms of SDL codes later.

The header comment and the plain-path comment both describe the old per-code mapping, so I update them to say that both modes consult the bindings and that shifted codes fall back to their unshifted key. For the bindings themselves, the doc comments note that only codes 1 to 255 reach the plain path, so a binding above that range works only in IBM mode.

Tests should pin the defaults against the old behaviour. In plain mode, queued 'Z', 'z', '<', '?' and 'B' should give ROTLEFT, ROTLEFT, PLANEUP, PLANEDOWN and FLAC, and an unbound 'q' should give 0. In IBM mode, Escape should give KEY_BREAK and set breakf. Further cases should check that after BindKey moves KEY_BULLET to another key, that key fires and space no longer does, and that a key held during a rebinding does not leave a stuck bit. They should also check that ResetKeyBindings restores space as the fire key. The existing assertions on KEY_BULLET and KEY_BREAK in the input tests run against the defaults and should pass unchanged.

@@ -4,7 +4,9 @@
  * key-up events into three static masks that inkeys then rotates, so a quick tap is reported once
  * and a held key every call. Otherwise inkey takes one queued key-down and inkeys maps its code to
  * a single command. Init must run before inkeys when the joystick option is on, since the joystick
- * masks are read through myJoystick.
+ * masks are read through myJoystick. Both modes look codes up in one table of key bindings that
+ * callers may change at run time; in the plain mode a shifted character with no binding of its
+ * own falls back to its unshifted key.
  */
 using System.Collections.Generic;
 
@@ -29,12 +31,62 @@
 		/// </summary>
 		static int keysnext;
 		static int keyspressed;
+		/// <summary>
+		/// Command bit for each bound SDL key code, read by pollkeyboard and by inkeys alike.
+		/// </summary>
+		static Dictionary<int, int> keyBindings = DefaultKeyBindings();
 		
 		private static Joystick myJoystick;
 		
 		public static void Init(Joystick joy)
 		{
 			myJoystick = joy;
+		}
+
+		/// <summary>
+		/// Binds an SDL key code to a command, replacing any command the key had; several keys may
+		/// share one command. Without the IBM keyboard option only codes 1 to 255 reach inkeys.
+		/// </summary>
+		public static void BindKey(int sym, KeyDefinition command)
+		{
+			keyBindings[sym] = (int)command;
+			clearKeyMasks();
+		}
+
+		/// <summary>
+		/// Restores the default layout.
+		/// </summary>
+		public static void ResetKeyBindings()
+		{
+			keyBindings = DefaultKeyBindings();
+			clearKeyMasks();
+		}
+
+		// A key held while its binding changes would clear a different bit on key-up and leave
+		// the old one set in keyspressed, so the masks start over.
+		static void clearKeyMasks()
+		{
+			keysprev = 0;
+			keysnext = 0;
+			keyspressed = 0;
+		}
+
+		static Dictionary<int, int> DefaultKeyBindings()
+		{
+			var bindings = new Dictionary<int, int>();
+			bindings[Tao.Sdl.Sdl.SDLK_z] = (int)KeyDefinition.KEY_ROTLEFT;
+			bindings[Tao.Sdl.Sdl.SDLK_x] = (int)KeyDefinition.KEY_ROTRIGHT;
+			bindings[Tao.Sdl.Sdl.SDLK_COMMA] = (int)KeyDefinition.KEY_PLANEUP;
+			bindings[Tao.Sdl.Sdl.SDLK_SLASH] = (int)KeyDefinition.KEY_PLANEDOWN;
+			bindings[Tao.Sdl.Sdl.SDLK_PERIOD] = (int)KeyDefinition.KEY_BOMB;
+			bindings[Tao.Sdl.Sdl.SDLK_SPACE] = (int)KeyDefinition.KEY_BULLET;
+			bindings[Tao.Sdl.Sdl.SDLK_b] = (int)KeyDefinition.KEY_FLAC;
+			bindings[Tao.Sdl.Sdl.SDLK_h] = (int)KeyDefinition.KEY_HUNT;
+			bindings[Tao.Sdl.Sdl.SDLK_s] = (int)KeyDefinition.KEY_STEAL;
+			bindings[Tao.Sdl.Sdl.SDLK_p] = (int)KeyDefinition.KEY_TRIGGER;
+			bindings[Tao.Sdl.Sdl.SDLK_ESCAPE] = (int)KeyDefinition.KEY_BREAK;
+			bindings[Tao.Sdl.Sdl.SDLK_SCROLLOCK] = (int)KeyDefinition.KEY_BREAK;
+			return bindings;
 		}
 
 		//-------------------------------------------- Keyboard.inkey();
@@ -88,6 +140,30 @@
 				SopwithEvents.events.Remove(r);
 		}
 		
+		// Command bit bound to an SDL key code, or 0 when the key is unbound.
+		static int commandForKey(int sym)
+		{
+			int command;
+			if (keyBindings.TryGetValue(sym, out command))
+				return command;
+			return 0;
+		}
+
+		// Capital letters give the small ones and the shifted comma, period and slash give the
+		// plain keys; other codes come back as they are.
+		static int unshiftedKey(int code)
+		{
+			if (code >= 'A' && code <= 'Z')
+				return code + ('a' - 'A');
+			switch (code)
+			{
+				case '<':	return ',';
+				case '>':	return '.';
+				case '?':	return '/';
+				default:	return code;
+			}
+		}
+
 		//-------------------------------------------- Keyboard.pollkeyboard();
 		private static void pollkeyboard()
 		{
@@ -105,25 +181,10 @@
 				{
 					case Tao.Sdl.Sdl.SDL_KEYDOWN:
 					case Tao.Sdl.Sdl.SDL_KEYUP:
-						switch(curEvent.key.keysym.sym)
-						{
-						    case Tao.Sdl.Sdl.SDLK_z:              key = (int)KeyDefinition.KEY_ROTLEFT;       break;
-						    case Tao.Sdl.Sdl.SDLK_x:            key = (int)KeyDefinition.KEY_ROTRIGHT;      break;
-						    case Tao.Sdl.Sdl.SDLK_COMMA:          key = (int)KeyDefinition.KEY_PLANEUP;       break;
-						    case Tao.Sdl.Sdl.SDLK_SLASH:          key = (int)KeyDefinition.KEY_PLANEDOWN;     break;
-						    case Tao.Sdl.Sdl.SDLK_PERIOD:            key = (int)KeyDefinition.KEY_BOMB;          break;
-						    case Tao.Sdl.Sdl.SDLK_SPACE:           key = (int)KeyDefinition.KEY_BULLET;        break;
-						    case Tao.Sdl.Sdl.SDLK_b:              key = (int)KeyDefinition.KEY_FLAC;          break;
-
-						    case Tao.Sdl.Sdl.SDLK_h:               key = (int)KeyDefinition.KEY_HUNT;          break;
-						    case Tao.Sdl.Sdl.SDLK_s:               key = (int)KeyDefinition.KEY_STEAL;         break;
-						    case Tao.Sdl.Sdl.SDLK_p:              key = (int)KeyDefinition.KEY_TRIGGER;       break;
-
-						    case Tao.Sdl.Sdl.SDLK_ESCAPE:
-						    case Tao.Sdl.Sdl.SDLK_SCROLLOCK:		key = (int)KeyDefinition.KEY_BREAK; breakf = true; break;
-
-						    default:                                key = 0;                                 break;
-						}
+						key = commandForKey(curEvent.key.keysym.sym);
+						// Any key bound to KEY_BREAK raises breakf, on key-down and key-up alike.
+						if ((key & (int)KeyDefinition.KEY_BREAK) != 0)
+							breakf = true;
 
 						// Unmapped keys give 0 and leave the masks alone, but their events are
 						// still removed below.
@@ -175,46 +236,15 @@
 			}
 			else
 			{
-				// One queued key per call; each pair of codes maps to one command, and any other
-				// code gives 0.
-				switch (inkey())
-				{
-					case 27:	k = (int)KeyDefinition.KEY_BREAK; break;
-					case 32:	k = (int)KeyDefinition.KEY_BULLET; break;
-
-				    case 44:
-				    case 60:	k = (int)KeyDefinition.KEY_PLANEUP; break;
-
-				    case 46:
-				    case 62:   k = (int)KeyDefinition.KEY_BOMB; break;
-
-				    case 47:
-				    case 63:    k = (int)KeyDefinition.KEY_PLANEDOWN; break;
-					
-					case 66:
-					case 98:   k = (int)KeyDefinition.KEY_FLAC; break;
-
-					case 72:
-					case 104:    k = (int)KeyDefinition.KEY_HUNT; break;
-
-					case 80:
-					case 112:    k = (int)KeyDefinition.KEY_TRIGGER; break;
-
-					case 83:
-					case 115:   k = (int)KeyDefinition.KEY_STEAL; break;
-					
-					case 88:
-					case 120:   k = (int)KeyDefinition.KEY_ROTRIGHT; break;
-
-					case 90:
-					case 122:  k = (int)KeyDefinition.KEY_ROTLEFT; break;
-
-					default:
-					{
-						k = 0;
-						break;
-					}
-					
+				// One queued key per call, looked up in the bindings; a shifted code with no
+				// binding of its own falls back to its unshifted key, and any other code gives 0.
+				int code = inkey();
+				k = 0;
+				if (code != 0)
+				{
+					k = commandForKey(code);
+					if (k == 0)
+						k = commandForKey(unshiftedKey(code));
 				}
 			}
 
